Pulling one node's response over the whole run from a time-history result takes one call per stored step. Every call checks the step again and looks the node up again, and the caller has to build the series itself. This is the common case: a response curve for a node, or the absolute acceleration at a point.

The result should give one node's displacement, velocity, stored acceleration and absolute acceleration over all stored steps in one call, plus the ground-acceleration series. Each series should be read-only and in Times order. A result with no steps gives an empty series. An unknown node ID fails with the same error as today.

Right now every public getter on the result works on a single step. `GetDisplacement`, `GetVelocity` and `GetAcceleration` each go through `Read`, which calls `CheckStep`, looks the node up in `_indexByNodeId`, multiplies the index by six and copies six doubles from that step's row into a `NodalDisplacement`. `GetAbsoluteAcceleration` does the same and then adds `_groundAccelerations[step]` to the three translations. Nothing returns a value across time, although a time history is a set of curves over time.

In the program, the response component loops `for (int step = 0; step < result.Times.Count; step++)` and picks one of the four getters in each pass. For a run with N stored steps that means N step checks and N dictionary lookups for a node that never changes. Every caller that wants a curve has to write the same loop. The cost is small per call, but the lack of a series getter is a real gap in what this class is for.

I plan to add four per-node history getters next to the single-step ones: displacement, velocity, stored acceleration and absolute acceleration. Each returns `IReadOnlyList<NodalDisplacement>` with one entry per stored step. I also want a parameterless getter for the ground-acceleration series, since it belongs to the run and not to a node. Each single-step getter keeps its exact signature and behaviour, so the existing loops still compile and return what they return today.

I could build the histories from the public getters by calling `GetDisplacement(step, nodeId)` in a loop. That would repeat the per-step check and lookup the history is meant to avoid. Instead I split `Read` into smaller parts. `OffsetOf` holds the `TryGetValue`, the `KeyNotFoundException` with its message unchanged, and the times-six step. A static `ReadAt` turns a row and an offset into a `NodalDisplacement`. `Read` becomes `CheckStep`, then `OffsetOf`, then `ReadAt`, in the same order as before. An out-of-range step still raises `ArgumentOutOfRangeException` before an unknown node is considered, and both messages stay word for word. The new `ReadHistory` calls `OffsetOf` once and then `ReadAt` for each step.

The ground addition needs the same treatment. Today the sum of relative acceleration and ground acceleration is written inline in `GetAbsoluteAcceleration`. I move it into a static `AddGround` that both the single-step path and the history path call, so they cannot drift apart. The comment saying only the translations get the ground term moves with it. Rx, Ry and Rz still pass through untouched. `ReadHistory` takes a flag for whether to add the ground term, so all four histories share one loop.

The loop bound needs care. `CheckStep` accepts steps from 0 to `Times.Count - 1`, and the constructor comment already says the step lists must match `Times` in length. `ReadHistory` therefore sizes its array from `Times.Count` and walks exactly those steps. The ground series uses `_groundAccelerations.Take(Times.Count)` for the same reason. A result whose lists are longer than `Times` gives histories that line up index for index with `Times`, like the single-step getters. The constructor comment names `CheckStep` as the only reader of that contract, so I extend it to mention the history getters.

A first example: `NodeIds` is [10, 20], `Times` is [0, 0.01, 0.02], and a caller wants node 20. Today that takes three calls to `GetDisplacement(step, 20)`, each doing one step check and one lookup, and each reading entries 6 to 11 of that step's row. With the new getter, `GetDisplacementHistory(20)` looks up index 1 once, computes offset 6 once, and returns a three-entry list. Entry k equals what `GetDisplacement(k, 20)` returns, with NodeId 20 on every entry. For absolute acceleration, suppose at step 1 the stored Ux is 0.2 and the ground acceleration is (0.5, 0, 0). `GetAbsoluteAcceleration(1, 20)` gives Ux 0.7 now and still gives 0.7 afterwards. Entry 1 of `GetAbsoluteAccelerationHistory(20)` also has Ux 0.7, with Rx equal to the stored Rx.

A second example covers the edges. When `Times` is empty, any single-step getter throws `ArgumentOutOfRangeException` with "step must be in [0, -1]." That is right for a step index, but a history over zero steps is just empty, so the history getters return an empty list and do not throw. An unknown node ID is still an error for a history: `GetDisplacementHistory(99)` throws the same `KeyNotFoundException` naming Node Id 99. It throws even when `Times` is empty, because the node is looked up before any step is read. That way a wrong ID never looks like a valid node with no data.

The lists must not let callers alter stored data. Each history is a fresh `NodalDisplacement[]` wrapped in `System.Collections.ObjectModel.ReadOnlyCollection`. The file already spells that type out in full for `NodeIds`, `Times` and the reactions, so I follow that style and add no new using. The ground series is a `ToArray` copy wrapped the same way, so the private `_groundAccelerations` array never leaves the object. `System.Linq` is already imported for `Take` and `ToArray`.

I keep reactions out of this. A per-node reaction series would have to say what happens at steps where the node has no reaction entry. That would mean inventing nulls or defaults, which is a separate decision. The existing `GetReactions(step)` is left exactly as it is. `GetRawDisplacements` and the envelope are also untouched. The file header gets one more sentence, because it currently describes only single-step getters that check the step against `Times`.

Tests should check that for every node in `NodeIds` and every k, entry k of each history equals the matching single-step getter, field by field. They should check that the history length equals `Times.Count`. They should check that the absolute history differs from the stored one only in Ux, Uy and Uz, by the ground series. They should check that with no stored steps every history and the ground series are empty while an unknown node ID still throws `KeyNotFoundException`. Finally, a cast back to an array or list should not allow writing into the returned collections, and the existing single-step exception messages should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored output steps of one time-history run, with each step's data in flat arrays.
  * Displacement, velocity and acceleration rows hold six values per node in NodeIds order, and a
- * node-ID map turns an ID into that offset. The getters check the step index against Times, then
- * read one node's six values into a NodalDisplacement. Ground accelerations and reactions are kept
+ * node-ID map turns an ID into that offset. The single-step getters check the step index against
+ * Times, then read one node's six values into a NodalDisplacement; the history getters read one
+ * node across every stored step in Times order. Ground accelerations and reactions are kept
  * per step alongside, and an envelope built elsewhere is passed in at construction.
  */
 using FEMur.Geometry;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The step lists are expected to match Times in length, because CheckStep tests only
-        /// against Times.Count before indexing the other arrays.
+        /// against Times.Count before indexing the other arrays, and the history getters walk
+        /// exactly Times.Count steps of them.
         /// </summary>
         internal TimeHistoryResult(string loadCaseName, double timeStep, int outputInterval, bool isRelativeToGround,
             IReadOnlyList<int> nodeIds, List<double> times, List<double[]> displacements, List<double[]> velocities,
@@ -73,22 +75,29 @@
         public ResponseEnvelope Envelope { get; }
 
         public NodalDisplacement GetDisplacement(int step, int nodeId) => Read(_displacements, step, nodeId);
+        /// <summary>Displacement of one node at every stored step, in Times order.</summary>
+        public IReadOnlyList<NodalDisplacement> GetDisplacementHistory(int nodeId) => ReadHistory(_displacements, nodeId, false);
         /// <summary>Velocity at a stored step.</summary>
         public NodalDisplacement GetVelocity(int step, int nodeId) => Read(_velocities, step, nodeId);
+        /// <summary>Velocity of one node at every stored step, in Times order.</summary>
+        public IReadOnlyList<NodalDisplacement> GetVelocityHistory(int nodeId) => ReadHistory(_velocities, nodeId, false);
         /// <summary>Stored acceleration at that step.</summary>
         public NodalDisplacement GetAcceleration(int step, int nodeId) => Read(_accelerations, step, nodeId);
+        /// <summary>Stored acceleration of one node at every stored step, in Times order.</summary>
+        public IReadOnlyList<NodalDisplacement> GetAccelerationHistory(int nodeId) => ReadHistory(_accelerations, nodeId, false);
         /// <summary>Stored acceleration plus the recorded ground acceleration.</summary>
         public NodalDisplacement GetAbsoluteAcceleration(int step, int nodeId)
         {
             var relative = Read(_accelerations, step, nodeId);
             // Read has already checked the step, so indexing here is within Times.Count.
-            Vector3 ground = _groundAccelerations[step];
-            // Only the translations get the ground acceleration added; the rotational values pass
-            // through unchanged.
-            return new NodalDisplacement(relative.NodeId, relative.Ux + ground.X, relative.Uy + ground.Y,
-                relative.Uz + ground.Z, relative.Rx, relative.Ry, relative.Rz);
+            return AddGround(relative, _groundAccelerations[step]);
         }
+        /// <summary>Stored acceleration plus the recorded ground acceleration, for one node at every stored step.</summary>
+        public IReadOnlyList<NodalDisplacement> GetAbsoluteAccelerationHistory(int nodeId) => ReadHistory(_accelerations, nodeId, true);
         public Vector3 GetGroundAcceleration(int step) { CheckStep(step); return _groundAccelerations[step]; }
+        /// <summary>The recorded ground acceleration at every stored step, in Times order.</summary>
+        public IReadOnlyList<Vector3> GetGroundAccelerationHistory() =>
+            new System.Collections.ObjectModel.ReadOnlyCollection<Vector3>(_groundAccelerations.Take(Times.Count).ToArray());
         /// <summary>The support reactions recorded for a stored step.</summary>
         public IReadOnlyList<ReactionForce> GetReactions(int step) { CheckStep(step); return _reactions[step]; }
 
@@ -100,12 +109,36 @@
         private NodalDisplacement Read(double[][] data, int step, int nodeId)
         {
             CheckStep(step);
+            int o = OffsetOf(nodeId);
+            return ReadAt(data[step], o, nodeId);
+        }
+
+        private IReadOnlyList<NodalDisplacement> ReadHistory(double[][] data, int nodeId, bool addGround)
+        {
+            // The node is looked up once for the whole history, so an unknown ID fails even when
+            // there are no stored steps.
+            int o = OffsetOf(nodeId);
+            var history = new NodalDisplacement[Times.Count];
+            // Steps follow Times.Count, the same bound CheckStep enforces for the single-step
+            // getters; with no stored steps the history is simply empty.
+            for (int step = 0; step < history.Length; step++)
+            {
+                var value = ReadAt(data[step], o, nodeId);
+                history[step] = addGround ? AddGround(value, _groundAccelerations[step]) : value;
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<NodalDisplacement>(history);
+        }
+
+        private int OffsetOf(int nodeId)
+        {
             if (!_indexByNodeId.TryGetValue(nodeId, out int index))
                 throw new KeyNotFoundException($"Node Id {nodeId} has no result in this time history. Pass a Node.Id, not a position in model.Nodes.");
             // For example, node index 2 reads entries 12 to 17 of the row.
-            double[] row = data[step]; int o = index * 6;
-            return new NodalDisplacement(nodeId, row[o], row[o + 1], row[o + 2], row[o + 3], row[o + 4], row[o + 5]);
+            return index * 6;
         }
+
+        private static NodalDisplacement ReadAt(double[] row, int o, int nodeId) =>
+            new NodalDisplacement(nodeId, row[o], row[o + 1], row[o + 2], row[o + 3], row[o + 4], row[o + 5]);
 
         private void CheckStep(int step)
         {
@@ -113,5 +146,13 @@
             // step is rejected.
             if (step < 0 || step >= Times.Count) throw new ArgumentOutOfRangeException(nameof(step), $"step must be in [0, {Times.Count - 1}].");
         }
+
+        private static NodalDisplacement AddGround(NodalDisplacement relative, Vector3 ground)
+        {
+            // Only the translations get the ground acceleration added; the rotational values pass
+            // through unchanged.
+            return new NodalDisplacement(relative.NodeId, relative.Ux + ground.X, relative.Uy + ground.Y,
+                relative.Uz + ground.Z, relative.Rx, relative.Ry, relative.Rz);
+        }
     }
 }
